The angle section states the same facts about its shape several times over. The storage order of the four sizes is repeated as bare numbers, as a separate list of labels, and in three routes that each set up the storage by hand. The picture works out its corners once for the outline and again for the callouts, using I-beam words such as web and top flange.

Please state each fact once, in terms of an angle's own legs, so a future correction cannot land in only some places. Stored values, labels, pictures, midlines and existing constructor calls must stay exactly as they are.

The section keeps its four sizes in FemDimensions, and the properties read and write it through literal indexes: 0 for Height, 1 for Width, 2 for ThicknessBottom, 3 for Thickness. That order appears again in the comment above the properties and once more in the order of the strings given to DimensionsNames. Nothing ties these together except that somebody typed them consistently. If the two thickness slots were ever swapped in the properties, the labels "t2" and "t1" would silently describe the wrong numbers.

The second repetition is in how sizes get in. ParseDimensions, the constructor taking four doubles and the constructor taking ShapeParametersNastranL each allocate an array of four and then assign the same four properties. The allocation has to come first because the setters index into the array. A fourth route that forgets this fails with a null reference or writes into whatever array is already there. It is a rule that belongs in one method, not in three copies.

The third is the drawing. GetShapePoints computes six vertices, and GetDescriptionPicture then recomputes most of them inside the DimensionsHolder calls with its own arithmetic and casts. Every callout end is in fact a vertex of the outline. The width callout joins the last vertex to the fifth, the height callout joins the first to the last, the Thickness callout joins the first to the second, and the ThicknessBottom callout joins the fourth to the fifth. If the outline moves and the callouts do not, the arrows point at empty space.

The vocabulary makes this harder to check. GetShapePoints calls its parameters webHeight, topFlangeWidth, webThickness and topFlangeThickness, while its caller passes Height, Width, Thickness and ThicknessBottom. An angle has neither a web nor a top flange, so a reader has to translate each expression before comparing it with the callouts. ParseDimensions carries the same words in its trailing comments.

I start with named constants for the four slots and their count. The properties index through them, and the allocation uses the count. I keep the values 0 to 3 exactly, because code elsewhere probably walks FemDimensions by position. An enum would need a cast at every index, and four separate fields would break the shared array, so plain private integer constants are the lightest fit.

The labels are then filled through the same constants instead of by position in a literal. The resulting array is still h, w, t2, t1, but each string is attached to its slot by name. InitDimensionsNames probably runs from a base constructor, before this class's constructor body. That is safe here, since constants need no instance initialisation; an instance lookup table set in this class's constructor body would not be.

For writing sizes I want one private method that allocates and then assigns through the properties. ParseDimensions calls it with named arguments, which matters because the raw order differs from the storage order: offset 40 is width, 41 is height, 42 is ThicknessBottom and 43 is Thickness. I considered copying the four raw values across in a loop, but that would put width in the height slot. The named arguments make the mapping legible without trailing comments. The offsets themselves stay as numbers, as each is used once and labelled by its argument.

The explicit constructor keeps its parameter order of height, width, thickness, thicknessBottom. I know that FemShape.cs builds this section positionally from an angle's Height, Width, Thickness and ThicknessBottom, so reordering those would compile and quietly swap values. The constructor taking the parameter struct can simply chain to the explicit one. It passes the same empty string to the base by that path, and it no longer needs a body.

In GetShapePoints an L has only three distinct x values and three distinct y values. I name them outer, inner and free, and write each vertex as a pair. The vertex order is untouched, since the polygon depends on it. GetDescriptionPicture then takes the five corners it needs from the returned list and hands them to the callouts. Reading by position makes the order a contract, so the summary on GetShapePoints has to say so. I weighed a small outline type with named corners, but for one private caller it costs more lines than it saves.

The midlines repeat themselves in a smaller way: pointA and pointB share a z expression, and pointB and pointC share a y expression. Naming those two coordinates guarantees that the legs meet at one point and that each stays parallel to its axis. I am tempted to cancel the Width/2 terms against the offset, but that changes the order of floating-point operations and could move a last digit. I keep the terms in the order they have.

Take height 10, width 6, thickness 1 and thicknessBottom 2. Today the explicit constructor stores 10, 6, 2, 1, and the outline is (3,-5), (2,-5), (2,3), (-3,3), (-3,5), (3,5). The Thickness callout is computed separately as (3,-5) to (2,-5), and the ThicknessBottom callout as (-3,3) to (-3,5). Under the new code the array holds the same four numbers, the outer, inner and free x values are 3, 2 and -3, the y values are 5, 3 and -5, and the six vertices come out identical. The callouts read vertices one and two, then four and five, which are those same pairs.

The raw route with 6, 10, 2, 1 at offsets 40 to 43 lands on the same stored array both before and after. For the midlines, the shared z is -3 + 0.5 = -2.5 plus the z offset, and the shared y is -5 + 1 = -4 plus the y offset. These are the values that pointB already gets today from its own copies of the expressions.

Rounding deserves care with sizes that are not exact in binary. The outline subtracts the thickness in double and only then casts to float, and the callouts do the same. I keep the subtraction ahead of the cast, so sharing the result does not alter a coordinate. One difference remains in failure order: a raw array that is too short now fails before FemDimensions is allocated instead of after. The index error is still raised, and in the parsing constructor no usable object comes out either way.

A test should pin the storage order with four different sizes, because equal thicknesses would hide a swap. It should build the section through all three routes and compare FemDimensions or the size properties, and check that GetPointPairs returns two segments sharing a point. The existing conversion test in ShapeTests.cs goes through the positional constructor, so it probably guards part of this already. The picture is best checked by rendering the same section before and after and comparing the bitmaps.

@@ -4,8 +4,8 @@
  * GetDescriptionPicture reads those slots to draw a centred outline with dimension callouts
  * through PolygonDrawer. GetPointPairs and GetThicknessesForEachPart read the same slots to
  * describe the two legs as midline segments with matching thicknesses. GetDimensions and GetArea
- * also read them to report the sizes and the area. Each path that sets sizes allocates
- * FemDimensions first, because every setter writes straight into a fixed slot.
+ * also read them to report the sizes and the area. Each path that sets sizes goes through
+ * SetSizes, which allocates FemDimensions before the setters write into their named slots.
  */
 using CommonInterfaces;
 using Entity.Properties;
@@ -19,6 +19,14 @@
 {
     public class FemShapeNastranL : FemShapeLBase, IShapeNastran, IFemapDimensions, IShapeAreaCalculated
     {
+        // Slots of FemDimensions. The size properties and DimensionsNames both index through
+        // these, so a size and its name cannot drift apart.
+        private const int HeightSlot = 0;
+        private const int WidthSlot = 1;
+        private const int ThicknessBottomSlot = 2;
+        private const int ThicknessSlot = 3;
+        private const int SlotCount = 4;
+
         /// <summary>
         /// Dim1 to Dim4 follow the raw value order read by ParseDimensions (offsets 40 to 43:
         /// width, height, ThicknessBottom, Thickness); Dim5 and Dim6 are always zero.
@@ -34,59 +42,61 @@
         public override SectionStiffenedType StiffenedType => SectionStiffenedType.Stiffened;
 
         /// <summary>
-        /// Storage slots are 0 Height, 1 Width, 2 ThicknessBottom, 3 Thickness, an order separate
+        /// The sizes are stored in the slots named at the top of the class, an order separate
         /// from the Dim order above.
         /// </summary>
-        public override double Height { get => FemDimensions[0]; protected set => FemDimensions[0] = value; }
-        public override double Width { get => FemDimensions[1]; protected set => FemDimensions[1] = value; }
-        public override double ThicknessBottom { get => FemDimensions[2]; protected set => FemDimensions[2] = value; }
-        public override double Thickness { get => FemDimensions[3]; protected set => FemDimensions[3] = value; }
+        public override double Height { get => FemDimensions[HeightSlot]; protected set => FemDimensions[HeightSlot] = value; }
+        public override double Width { get => FemDimensions[WidthSlot]; protected set => FemDimensions[WidthSlot] = value; }
+        public override double ThicknessBottom { get => FemDimensions[ThicknessBottomSlot]; protected set => FemDimensions[ThicknessBottomSlot] = value; }
+        public override double Thickness { get => FemDimensions[ThicknessSlot]; protected set => FemDimensions[ThicknessSlot] = value; }
 
         public override ShapeType Type => ShapeType.NastranLSection;
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font)
         {
             List<PointF> shapePoints = GetShapePoints(Height, Width, Thickness, ThicknessBottom);
+            // Every callout ends on vertices of the outline, taken in the order GetShapePoints
+            // builds them; the inner corner at index 2 carries no callout.
+            PointF verticalLegOuterEnd = shapePoints[0];
+            PointF verticalLegInnerEnd = shapePoints[1];
+            PointF horizontalLegInnerEnd = shapePoints[3];
+            PointF horizontalLegOuterEnd = shapePoints[4];
+            PointF outerCorner = shapePoints[5];
             // Callouts: Width along the top edge, Height down the right edge, the vertical leg's
             // Thickness across its end, and ThicknessBottom down the left end of the horizontal
             // leg.
             List<DimensionsHolder> dimHolders = new List<DimensionsHolder>()
             {
-                new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF((float)(Width / 2), (float)(Height / 2)), new PointF((float)-(Width / 2), (float)(Height / 2))),
-                new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow,new PointF((float)(Width / 2), (float)-(Height / 2)), new PointF((float)(Width / 2), (float)(Height / 2))),
-                new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines, new PointF((float)(Width / 2), (float)-(Height / 2)), new PointF((float)((Width / 2)-Thickness), (float)-(Height / 2))),
-                new DimensionsHolder(ThicknessBottom, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)(-Width /2) , (float)(Height /2 -ThicknessBottom)), new PointF((float)-(Width / 2), (float)(Height / 2)))
+                new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, outerCorner, horizontalLegOuterEnd),
+                new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, verticalLegOuterEnd, outerCorner),
+                new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInsideWithLines, verticalLegOuterEnd, verticalLegInnerEnd),
+                new DimensionsHolder(ThicknessBottom, DimensionsDrawer.TypeOfLine.VerticalInside, horizontalLegInnerEnd, horizontalLegOuterEnd)
             };
             PolygonDrawer shapeDrawer = new PolygonDrawer();
             return shapeDrawer.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimHolders, font, shapePoints);
         }
 
         /// <summary>
-        /// Builds six vertices centred on the origin: a vertical leg of webThickness along x =
-        /// +topFlangeWidth/2 and a horizontal leg of topFlangeThickness along y = +webHeight/2.
+        /// Builds six vertices centred on the origin: a vertical leg of thickness along x =
+        /// +width/2 and a horizontal leg of thicknessBottom along y = +height/2. The order is
+        /// fixed, because GetDescriptionPicture picks its callout ends by position.
         /// With H 10, W 6, t 1, tb 2 the vertices are (3,-5), (2,-5), (2,3), (-3,3), (-3,5), (3,5).
         /// </summary>
-        private List<PointF> GetShapePoints(double webHeight, double topFlangeWidth, double webThickness, double topFlangeThickness)
-        {
+        private List<PointF> GetShapePoints(double height, double width, double thickness, double thicknessBottom)
+        {
+            float outerX = (float)(width / 2);
+            float innerX = (float)(width / 2 - thickness);
+            float freeX = (float)-(width / 2);
+            float outerY = (float)(height / 2);
+            float innerY = (float)(height / 2 - thicknessBottom);
+            float freeY = (float)(-height / 2);
             List<PointF> shapePoints = new List<PointF>()
             {
-                new PointF(
-                    (float)(topFlangeWidth / 2),
-                    (float)(-webHeight / 2)),
-                new PointF(
-                    (float)(topFlangeWidth / 2 - webThickness),
-                    (float)(-webHeight / 2)),
-                new PointF(
-                    (float)(topFlangeWidth / 2 - webThickness),
-                    (float)(webHeight / 2 - topFlangeThickness)),
-                new PointF(
-                    (float)-(topFlangeWidth / 2),
-                    (float)(webHeight / 2 - topFlangeThickness)),
-                new PointF(
-                    (float)-(topFlangeWidth / 2),
-                    (float)(webHeight / 2)),
-                new PointF(
-                    (float)(topFlangeWidth / 2),
-                    (float)(webHeight / 2)),
+                new PointF(outerX, freeY),
+                new PointF(innerX, freeY),
+                new PointF(innerX, innerY),
+                new PointF(freeX, innerY),
+                new PointF(freeX, outerY),
+                new PointF(outerX, outerY),
             };
             return shapePoints;
         }
@@ -100,9 +110,11 @@
             double offsetY = Height / 2 + NeutralAxisOffsetY - CalculateCentroidY();
             // A to B runs down the leg midline at z = -W/2 + t/2 to the midline of the bottom leg;
             // B to C follows that midline out to the free end.
-            Point3D pointA = new Point3D(-Width / 2 + Thickness / 2 + offsettZ, Height/2 + offsetY, 0);
-            Point3D pointB = new Point3D(-Width / 2 + Thickness / 2 + offsettZ, -Height / 2 + ThicknessBottom / 2 + offsetY, 0);
-            Point3D pointC = new Point3D(Width / 2 + offsettZ, -Height / 2 + ThicknessBottom / 2 + offsetY, 0);
+            double verticalLegZ = -Width / 2 + Thickness / 2 + offsettZ;
+            double bottomLegY = -Height / 2 + ThicknessBottom / 2 + offsetY;
+            Point3D pointA = new Point3D(verticalLegZ, Height / 2 + offsetY, 0);
+            Point3D pointB = new Point3D(verticalLegZ, bottomLegY, 0);
+            Point3D pointC = new Point3D(Width / 2 + offsettZ, bottomLegY, 0);
             List<PointPair> pointPairs = new List<PointPair>() { new PointPair(pointA, pointB), new PointPair(pointB, pointC) };
             return pointPairs;
         }
@@ -117,37 +129,47 @@
 
         protected override void ParseDimensions(double[] vpval)
         {
-            // Allocated before the setters run because each one indexes into it; raw offsets 40 to
-            // 43 become Width, Height, ThicknessBottom, Thickness.
-            FemDimensions = new double[4];
-            Height = vpval[41 + DimOffset];//web height
-            Width = vpval[40 + DimOffset];//top flange width
-            Thickness = vpval[43 + DimOffset];
-            ThicknessBottom = vpval[42 + DimOffset];
-        }
-        protected override void InitDimensionsNames()
-        {
-            // Names match FemDimensions slot by slot: t2 is ThicknessBottom, t1 is Thickness.
-            DimensionsNames = new string[] { "h", "w", "t2", "t1" };
-        }
-        public FemShapeNastranL(double[] vpval, bool endA) : base(vpval, endA)
-        {
-        }
-        public FemShapeNastranL(double height, double width, double thickness, double thicknessBottom) : base("")
-        {
-            FemDimensions = new double[4];
+            // Raw offsets 40 to 43 hold Width, Height, ThicknessBottom, Thickness, which is not the
+            // slot order, so the values are passed by name.
+            SetSizes(
+                height: vpval[41 + DimOffset],
+                width: vpval[40 + DimOffset],
+                thickness: vpval[43 + DimOffset],
+                thicknessBottom: vpval[42 + DimOffset]);
+        }
+
+        /// <summary>
+        /// The one place in this class that allocates FemDimensions: each setter indexes into the
+        /// array, so it has to exist before the first of them runs.
+        /// </summary>
+        private void SetSizes(double height, double width, double thickness, double thicknessBottom)
+        {
+            FemDimensions = new double[SlotCount];
             Height = height;
             Width = width;
             Thickness = thickness;
             ThicknessBottom = thicknessBottom;
         }
-        public FemShapeNastranL(ShapeParametersNastranL parameters) : base("")
-        {
-            FemDimensions = new double[4];
-            Height = parameters.Height;
-            Width = parameters.Width;
-            Thickness = parameters.Thickness;
-            ThicknessBottom = parameters.ThicknessBottom;
+        protected override void InitDimensionsNames()
+        {
+            // Filled through the slot constants, so each name has the same index as its size.
+            string[] names = new string[SlotCount];
+            names[HeightSlot] = "h";
+            names[WidthSlot] = "w";
+            names[ThicknessBottomSlot] = "t2";
+            names[ThicknessSlot] = "t1";
+            DimensionsNames = names;
+        }
+        public FemShapeNastranL(double[] vpval, bool endA) : base(vpval, endA)
+        {
+        }
+        public FemShapeNastranL(double height, double width, double thickness, double thicknessBottom) : base("")
+        {
+            SetSizes(height, width, thickness, thicknessBottom);
+        }
+        public FemShapeNastranL(ShapeParametersNastranL parameters)
+            : this(parameters.Height, parameters.Width, parameters.Thickness, parameters.ThicknessBottom)
+        {
         }
 
         public double[] GetDimensions()
